CountDown goes wrong when its seeds carry different step budgets. Where a small-budget seed claims triangles first, a larger budget nearby cannot pass, so triangles within its range stay unvisited. Every triangle within a seed's range should be visited once and hold the largest budget that reaches it, even if it was itself a weaker seed. Visiting order may change for mixed budgets, but not for equal ones.

CountDown treats the category as a remaining-step budget, and its own comment promises that a seed given label n reaches triangles up to n edges away. The walk is a plain first-in, first-out queue, and a neighbour is taken only while its category is -1. With equal seeds that is sound, because labels leave the queue in falling order and the first label a triangle gets is the best one. With unequal seeds it is not: a triangle claimed at 0 by a weak seed stops the spread, and a stronger budget arriving later finds it labelled and turns away.

Take a strip of triangles 0 to 6, each sharing an edge with the next, with triangle 2 seeded at 1 and then triangle 4 at 4. Today triangle 2 gives 1 and 3 the label 0, triangle 4 can only go on to 5, and the labels end as -1, 0, 1, 0, 4, 3, 2. Triangle 0 is never visited although it is four edges from a seed of 4. Seeding in the opposite order does not cure it, since triangle 2 already holds its own label 1 and still blocks the way.

Simply letting a larger budget overwrite a smaller one would correct the labels, but a triangle already processed would have to be queued again, so the operation would run on it twice. I prefer to visit in falling budget order. The seeds are sorted by label and held apart from candidateQueue, and each step takes whichever front has the larger budget. The walk's own entries are already in falling order, so comparing two fronts is enough and no general priority queue is needed. OrderByDescending is stable, which a heap would not guarantee, and it needs System.Linq.

In that order the only labelled triangle that can deserve more is a seed that has not had its turn. A set of waiting seeds identifies those: when a larger budget reaches one, it takes the new label, joins candidateQueue and leaves the set, and its old place among the seeds is dropped when it comes to the front. Triangles labelled before the call and not queued are not in the set, so they keep their labels and still block, as they do now. On a tie the seed goes first, so equal seeds keep today's visiting order. A seed that the operation might add during the walk still lands at the end of candidateQueue.

On the strip above, the new walk starts at triangle 4, raises triangle 2 from 1 to 2 on the way, and ends with 0, 1, 2, 3, 4, 3, 2. A test should pin those labels for both seeding orders and check that the operation runs exactly once per triangle, including the raised seed. A second case with two equal seeds should compare the visiting order with the present one. A weak seed no longer always keeps the label it was given, so any caller that reads seed labels back after CountDown still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrileDor.Geometry.MeshLib;
 
 namespace BrileDor.Geometry.Utilities
@@ -136,9 +137,23 @@
 
         public void CountDown(MarchingOrder operation)
         {
-            while (candidateQueue.Count > 0)
+            // Triangles are visited from the largest remaining budget to the smallest, so the first
+            // label the walk gives a triangle is also the largest one that can reach it. The sort is
+            // stable, so seeds with equal budgets keep the order they were added in.
+            Queue<uint> seeds = new Queue<uint>(candidateQueue.OrderByDescending(tri => Category[(int)tri]));
+            HashSet<uint> waitingSeeds = new HashSet<uint>(seeds);
+            candidateQueue.Clear();
+            while (candidateQueue.Count > 0 || waitingSeeds.Count > 0)
             {
-                int dequeuedTri = (int)candidateQueue.Dequeue();
+                // A seed overtaken by a larger budget has moved to candidateQueue, its old entry is dropped.
+                while (seeds.Count > 0 && !waitingSeeds.Contains(seeds.Peek()))
+                {
+                    seeds.Dequeue();
+                }
+                bool takeSeed = seeds.Count > 0 && (candidateQueue.Count == 0
+                    || Category[(int)seeds.Peek()] >= Category[(int)candidateQueue.Peek()]);
+                int dequeuedTri = (int)(takeSeed ? seeds.Dequeue() : candidateQueue.Dequeue());
+                waitingSeeds.Remove((uint)dequeuedTri);
                 operation?.Invoke(dequeuedTri, MeshModel[(uint)dequeuedTri, 0], MeshModel[(uint)dequeuedTri, 1], MeshModel[(uint)dequeuedTri, 2]);
                 // The category is used as a remaining-step budget. A seed given label n reaches
                 // triangles up to n edges away, and a label of 0 or less stops the spread.
@@ -152,11 +167,15 @@
                         localQueue.Remove((uint)dequeuedTri);
                         foreach (uint constTri in localQueue)
                         {
-                            if (Category[(int)constTri] == -1)
+                            // Each ring gets one less than its parent, e.g. seed 2 -> 1 -> 0.
+                            sbyte remaining = (sbyte)(Category[dequeuedTri] - 1);
+                            // A seed still waiting for its turn is raised if this budget is larger.
+                            if (Category[(int)constTri] == -1
+                                || (waitingSeeds.Contains(constTri) && Category[(int)constTri] < remaining))
                             {
+                                waitingSeeds.Remove(constTri);
                                 candidateQueue.Enqueue(constTri);
-                                // Each ring gets one less than its parent, e.g. seed 2 -> 1 -> 0.
-                                Category[(int)constTri] = (sbyte)(Category[dequeuedTri] - 1);
+                                Category[(int)constTri] = remaining;
                             }
                         }
                     }
